The octree quantizer only treats a pixel as transparent when its alpha is exactly zero. Any faintly visible pixel, such as the soft edge of an icon or a light shadow, is counted as a full colour. It takes part in the palette and comes out as a solid dot, which leaves a hard fringe around anti-aliased artwork. Let whoever creates the quantizer choose how opaque a pixel must be to keep its colour, with everything fainter becoming transparent. Code that does not choose must get exactly the output it gets today.

The quantizer decides about transparency in two places, and both are hard-wired to zero. InitialQuantizePixel hands a pixel to the octree when pixel.A > 0, and QuantizePixel returns _maxColors, the index of the transparent entry, only when pixel.A == 0. The class summary says there is just one transparent entry, after the colours, so every other pixel has to land on an ordinary colour. Partial alpha has nowhere to go, and the code resolves it entirely in favour of colour.

Take a white pixel with alpha 40 at the edge of a rounded shape, with 255 colours. Today 40 > 0 holds, so its white goes into the octree and may influence the palette. In the second pass 40 == 0 fails, so it gets whatever index the octree returns for white. A pixel that should barely show ends up as strong as one with alpha 255. With a cut-off of 128 the same pixel is left out of the octree and gets index 255, the transparent entry.

What is missing is a choice of cut-off, and the natural home for it is the constructor, beside the colour count and the bit depth. Like the bit depth, it has to be settled before the first pixel arrives. A settable property would allow the value to change between the two passes, and then a pixel skipped in the first could be looked up in the second. A readonly field set at construction rules that out.

I prefer a second constructor to an optional parameter on the existing one. The image service builds the quantizer with 255 colours and 8 bits, and that call should keep compiling and behaving as it does. Keeping the two-argument signature also means assemblies already compiled against it still find it. It simply forwards a threshold of 1. Alpha is a whole number, so being below 1 is the same as being 0, and the default therefore reproduces both present conditions exactly: alpha 0 is transparent and alpha 1 is a colour.

The two conditions today are mirror images written separately, which is harmless while the constant is zero but fragile once it varies. If the first pass used "at or below" and the second "below", a pixel exactly on the threshold would be looked up without ever having been added. I therefore want a single private test, IsTransparent, that both passes ask. The comparison is strictly below, so with a threshold of 128 a pixel of alpha 127 is transparent and one of alpha 128 keeps its colour.

For the type I take byte, since alpha itself runs from 0 to 255. That keeps out negative values and values above 255 without any range check, and a constant such as 128 still converts implicitly. Both ends deserve a word in the documentation. At 255 only completely opaque pixels keep a colour. At 0 no pixel is below the threshold, so even alpha 0 is treated as a colour. That is a consistent reading of the rule and could suit someone who wants no transparency at all, so I document it and do not reject it.

I considered weighting each colour by its alpha so that faint pixels pull less on the averages. That would change the palette for existing callers, and it would still leave the faint pixels solid in the result, so it does not address the fringe. Dithering the alpha would need to know about neighbouring pixels, while both methods here receive a single Color. A plain cut-off fits what these methods are given.

Tests should pin the boundary and the default. With a threshold of 128, alpha 127 should give the transparent index and alpha 128 a colour index. An image whose only red pixels have alpha 40 should produce no red in its palette. With the two-argument constructor, alpha 1 should still get a colour and alpha 0 the transparent entry. The summary's claim that the extra entry serves fully transparent pixels also has to be reworded, because it now holds only for the default.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Octree colour quantization: the image's colours are added to an octree whose deepest nodes are
     /// merged until no more leaves than palette colours remain; each leaf's average colour is a palette entry.
-    /// The entry after the colours is transparent and is used for fully transparent pixels.
+    /// The entry after the colours is transparent and is used for every pixel whose alpha is below the
+    /// alpha threshold; all other pixels come out fully opaque. Unless a threshold is given, only fully
+    /// transparent pixels are below it.
     /// </summary>
     public class OctreeQuantizer : Quantizer
     {
@@ -24,19 +26,38 @@
         /// Also the palette index of the transparent entry.
         /// </summary>
         private readonly int _maxColors;
+        /// <summary>
+        /// The lowest alpha with which a pixel keeps its colour.
+        /// </summary>
+        private readonly byte _alphaThreshold;
 
         /// <param name="maxColors">The number of colours in the palette (at most 255; one more entry is transparent).</param>
         /// <param name="maxColorBits">The bits per colour channel the octree tells apart (1 to 8).</param>
         public OctreeQuantizer(int maxColors, int maxColorBits)
-        {
+            // With threshold 1 only alpha 0 is transparent.
+            : this(maxColors, maxColorBits, 1)
+        {
+        }
+
+        /// <param name="maxColors">The number of colours in the palette (at most 255; one more entry is transparent).</param>
+        /// <param name="maxColorBits">The bits per colour channel the octree tells apart (1 to 8).</param>
+        /// <param name="alphaThreshold">
+        /// Pixels with an alpha below this value become transparent, the others opaque. For example, 128
+        /// drops the fainter half of a soft edge, 255 keeps only completely opaque pixels, and 0 makes
+        /// no pixel transparent.
+        /// </param>
+        public OctreeQuantizer(int maxColors, int maxColorBits, byte alphaThreshold)
+        {
+            _alphaThreshold = alphaThreshold;
             _maxColors = maxColors;
             _octree = new Octree(maxColorBits);
         }
 
         protected override void InitialQuantizePixel(Color pixel)
         {
-            // Transparent pixels are skipped so they take no palette slot.
-            if (pixel.A > 0)
+            // Transparent pixels are skipped so they take no palette slot. QuantizePixel applies the
+            // same test, so every pixel it looks up in the octree has been added here.
+            if (!IsTransparent(pixel))
             {
                 _octree.AddColor(pixel);
             }
@@ -46,7 +67,14 @@
         {
             // Transparent pixels map to the extra entry at index _maxColors; for example, with 255
             // colours that is 255, the last of the 256 entries of an 8 bpp palette.
-            return (byte)(pixel.A == 0 ? _maxColors : _octree.GetPaletteIndex(pixel));
+            return (byte)(IsTransparent(pixel) ? _maxColors : _octree.GetPaletteIndex(pixel));
+        }
+
+        // Both passes must agree on this, or a pixel could be looked up without having been added.
+        private bool IsTransparent(Color pixel)
+        {
+            // A pixel exactly at the threshold keeps its colour.
+            return pixel.A < _alphaThreshold;
         }
 
         protected override ColorPalette GetPalette(ColorPalette palette)
